The CSV import breaks any row whose quoted value contains a line break, such as a two-line address typed into a spreadsheet cell. The row is cut at the break, later columns are lost, and the remainder is treated as another person. Such a row should be previewed, counted and imported as one, keeping the break inside the value. A quote left open by mistake must not swallow the people below it.

Rejection messages should also give the row number a spreadsheet shows: blank rows count, and a row with multi-line values counts once. Today blank lines shift the numbers.

The reader treats a physical line and a row as the same thing. LeerFilasAsync loads the file with File.ReadAllLinesAsync, throws away the whitespace-only lines, and then parses each remaining line with a fresh list, a fresh StringBuilder and entreComillas reset to false. Quotes protect a separator inside a line, but nothing can protect a line break, because the file is already cut there before any quote is looked at.

Take a header of Nombre;Apellidos;Direccion, then a line N1;A1;"Calle 3 and a line Piso 2". Under the present code the second line gives N1, A1 and Calle 3, because the value still being built is added when the line runs out, open quotes or not. The third line gives the single value Piso 2, since its quote only opens an empty stretch at the end. The preview reports two data rows where the file holds one.

The import does more harm than the preview. With the three columns mapped, the first half passes the name and surname check and can be saved with half an address, while the second half has nothing at index 1 and is refused. If the address sits before other columns, those columns fall into the second half, and the foreach over mapping.Columns quietly leaves them unset because their index is beyond the row's count. A DNI lost that way is never compared with the season's, so this is not just a cosmetic loss.

The row number has a related cause. The message uses i + 1, an index into a list from which blank lines are already gone, and the comment beside it admits that they shift the numbers. With a header, a blank line and then a row without surname, the user reads Fila 2 while a spreadsheet shows that row as 3. Joining lines into rows forces me to decide what the number means anyway, so I settle it now.

The word Fila suggests the spreadsheet's row, not the text editor's line, and a person fixing the file most likely has it open in a spreadsheet. So each row carries its own number: every blank row advances it, and a row spread over several lines advances it once. For a file with no blank lines and no multi-line values the result equals i + 1, so those messages keep their numbers.

That means the reader has to return the number together with the values. A small private record, FilaCsv, holds both. The preview unwraps the values for Headers and Rows, so what CsvImportPreview receives has the same shape as before, and TotalRows still comes from the count of rows. The public methods keep their signatures, so CsvImportViewModel, which only constructs the service through its interface, and the tests that call it need no adaptation.

I could replace the line array with a character reader over the whole text. I prefer to keep ReadAllLinesAsync, because it already recognises the usual line endings and the inner character loop works on a line as it is. The row parser simply takes another line when the current one ends inside a quoted value, and returns where the next row starts. The break is put back as a single \n whatever the file used, which makes the stored text predictable.

The real risk is the opposite mistake: a quote nobody closed. Today its damage ends with its line, which is a useful property. If open quotes always continued, one typo near the top could fold the rest of the membership list into one value. So a value continues only under two conditions, and otherwise the row ends at its line exactly as it does now.

The first condition is that the quotes open the value, with nothing but whitespace before them. A text like 5"x7 has its quote in the middle and never reaches the next line. The second is that a plausible close exists further down: the first quote that is not doubled must be followed, spaces aside, by the separator or the end of its line. Doubled quotes are literal inside a quoted value, so the search removes them first.

The second condition handles the likely typo. Suppose N1;A1;"Calle 3 lacks its closing quote and the next line is N2;A2;"Calle 4". The first quote found below is followed by C, so it opens a value instead of closing one, and the two people stay separate, with Calle 3 as the first address, the same as today. One ambiguous case remains: if the following line were N2;A2;Calle 4", the two would be joined. By the format's own rules that is a valid multi-line value, so I accept it.

With the new reader, the first example yields one data row with N1, A1 and Calle 3, a line break, Piso 2, and TotalRows is 1. A blank line inside the quotes also survives, because the blank check is made only where a row starts and not over the whole file beforehand. Trimming still applies to the finished value, so breaks at its very edges disappear along with the spaces.

The separator choice needs care, since a header cell can also hold a break. Counting only the first physical line of such a header might miss the semicolons after it. I therefore read the header once assuming ';' and count both characters over the lines it covers. If the file really uses commas, that trial read normally stops at the first line, and a tie still gives ','. A header on one line is counted as it is now, including separators that sit inside quotes.

An empty or all-blank file needs an explicit exit, because there is no header to read: it returns an empty list, and the preview then shows no headers and zero rows. Blank lines above the header count towards the numbering too, so with one of them the header is row 2 and the first person row 3.

Tests should pin the two-line address in both preview and import, including a mapped column after it; a blank line inside the quotes; a header with a break in a semicolon file; the unclosed quote followed by a properly quoted row; and a quote in mid-value. For the numbers, one file should combine a blank line, a multi-line row and then a refused row. If an existing test or the help text relies on numbering that ignores blank lines, it has to be brought into line; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Splits a CSV file into rows of values with a quote-aware reader, previews the headers and first
- * data rows, and imports by mapping column indexes to field names. Each data row is checked,
+ * Splits a CSV file into rows of values with a quote-aware reader that lets a quoted value run
+ * over several lines, previews the headers and first data rows, and imports by mapping column
+ * indexes to field names. Each data row is checked,
  * turned into an Abonado and saved on its own. A row that fails is removed from the context and
  * counted as rejected, while rows saved before it stay saved. Membership numbers continue from the
  * season's current maximum and advance only on a successful save.
@@ -45,8 +46,8 @@
             var filas = await LeerFilasAsync(filePath);
             return new CsvImportPreview
             {
-                Headers = filas.FirstOrDefault() ?? new List<string>(),
-                Rows = filas.Skip(1).Take(FilasVistaPrevia).ToList(),
+                Headers = filas.FirstOrDefault()?.Valores ?? new List<string>(),
+                Rows = filas.Skip(1).Take(FilasVistaPrevia).Select(f => f.Valores).ToList(),
                 TotalRows = Math.Max(filas.Count - 1, 0)
             };
         }
@@ -67,8 +68,8 @@
                 var valores = new Dictionary<string, string>();
                 // Columns with an empty Field are ignored, and a row shorter than a column's index
                 // leaves that field unset; two columns mapped to one field keep the later value.
-                foreach (var columna in mapping.Columns.Where(c => c.Field != "" && c.Index < filas[i].Count))
-                    valores[columna.Field] = filas[i][columna.Index];
+                foreach (var columna in mapping.Columns.Where(c => c.Field != "" && c.Index < filas[i].Valores.Count))
+                    valores[columna.Field] = filas[i].Valores[columna.Index];
                 // An empty cell counts as missing.
                 string? Valor(string campo) => valores.TryGetValue(campo, out var v) && v != "" ? v : null;
 
@@ -125,9 +126,9 @@
                     }
                 }
                 resultado.RejectedRows++;
-                // i + 1 counts non-empty lines with the header as 1, so blank lines in the file
-                // shift the numbers.
-                resultado.Errors.Add($"Fila {i + 1}: {motivo}");
+                // The number is the one a spreadsheet shows for the row, so it can be found there
+                // even when the file has blank lines or values of several lines.
+                resultado.Errors.Add($"Fila {filas[i].Numero}: {motivo}");
             }
             return resultado;
         }
@@ -138,22 +139,59 @@
         public void Dispose() => _context.Dispose();
 
         /// <summary>
-        /// The file's non-empty lines split into trimmed values. The separator is ';' when the
-        /// header holds more of them than commas; a value in double quotes may hold it.
-        /// </summary>
-        private static async Task<List<List<string>>> LeerFilasAsync(string filePath)
-        {
-            // Lines holding only whitespace are dropped before the separator is chosen.
-            var lineas = (await File.ReadAllLinesAsync(filePath)).Where(l => l.Trim() != "").ToList();
+        /// A row and its number from 1. Blank rows use up a number, and a row whose values span
+        /// several lines uses only one.
+        /// </summary>
+        private sealed record FilaCsv(int Numero, List<string> Valores);
+
+        /// <summary>
+        /// The file's non-blank rows. The separator is ';' when the header holds more of them than
+        /// commas.
+        /// </summary>
+        private static async Task<List<FilaCsv>> LeerFilasAsync(string filePath)
+        {
+            var lineas = await File.ReadAllLinesAsync(filePath);
+            var filas = new List<FilaCsv>();
+            int linea = Array.FindIndex(lineas, l => l.Trim() != "");
+            if (linea < 0)
+                return filas;
+
             // Decided from the header alone: "a;b,c;d" has 2 semicolons to 1 comma, giving ';'; a
-            // tie gives ','.
-            char separador = lineas.Count > 0 && lineas[0].Count(c => c == ';') > lineas[0].Count(c => c == ',') ? ';' : ',';
-            var filas = new List<List<string>>();
-            foreach (var linea in lineas)
-            {
-                var valores = new List<string>();
-                var valor = new StringBuilder();
-                bool entreComillas = false;
+            // tie gives ','. Reading it with ';' first finds the lines a multi-line header covers.
+            string cabecera = string.Concat(lineas[linea..LeerFila(lineas, linea, ';').Siguiente]);
+            char separador = cabecera.Count(c => c == ';') > cabecera.Count(c => c == ',') ? ';' : ',';
+
+            for (int numero = linea + 1; linea < lineas.Length; numero++)
+            {
+                // Only a blank line between rows is skipped; one inside a quoted value belongs to
+                // the value.
+                if (lineas[linea].Trim() == "")
+                {
+                    linea++;
+                    continue;
+                }
+                var fila = LeerFila(lineas, linea, separador);
+                filas.Add(new FilaCsv(numero, fila.Valores));
+                linea = fila.Siguiente;
+            }
+            return filas;
+        }
+
+        /// <summary>
+        /// The trimmed values of the row starting at line inicio, and the line where the next row
+        /// starts. A value in double quotes may hold the separator and, when the quotes open the
+        /// value, line breaks, each kept as a single '\n'.
+        /// </summary>
+        private static (List<string> Valores, int Siguiente) LeerFila(string[] lineas, int inicio, char separador)
+        {
+            var valores = new List<string>();
+            var valor = new StringBuilder();
+            bool entreComillas = false;
+            bool abrenValor = false;
+            int siguiente = inicio;
+            while (true)
+            {
+                string linea = lineas[siguiente++];
                 for (int i = 0; i < linea.Length; i++)
                 {
                     // Inside quotes a doubled quote adds one literal quote and skips the second,
@@ -161,7 +199,13 @@
                     if (linea[i] == '"' && entreComillas && i + 1 < linea.Length && linea[i + 1] == '"')
                         valor.Append(linea[++i]);
                     else if (linea[i] == '"')
+                    {
                         entreComillas = !entreComillas;
+                        // A quote in the middle of a value, as in 5"x7, must not carry it over to
+                        // the next line.
+                        if (entreComillas)
+                            abrenValor = string.IsNullOrWhiteSpace(valor.ToString());
+                    }
                     else if (linea[i] == separador && !entreComillas)
                     {
                         // Trimming happens after the quotes are removed, so spaces inside quotes
@@ -172,12 +216,36 @@
                     else
                         valor.Append(linea[i]);
                 }
-                // The last value is added after the loop, so n separators always give n + 1
-                // values, and a trailing separator adds an empty one.
-                valores.Add(valor.ToString().Trim());
-                filas.Add(valores);
-            }
-            return filas;
+                // Quotes that are never properly closed end with their line, so one typo does not
+                // swallow the rows below it.
+                if (!entreComillas || !abrenValor || !SeCierraDespues(lineas, siguiente, separador))
+                    break;
+                valor.Append('\n');
+            }
+            // The last value is added after the loop, so n separators always give n + 1 values,
+            // and a trailing separator adds an empty one.
+            valores.Add(valor.ToString().Trim());
+            return (valores, siguiente);
+        }
+
+        /// <summary>
+        /// Whether quotes still open at line desde are closed from there on: the first quote that
+        /// is not doubled must be followed by the separator or the end of its line. Any other
+        /// quote opens a value of a later row.
+        /// </summary>
+        private static bool SeCierraDespues(string[] lineas, int desde, char separador)
+        {
+            foreach (var linea in lineas.Skip(desde))
+            {
+                string sinDobles = linea.Replace("\"\"", "");
+                int cierre = sinDobles.IndexOf('"');
+                if (cierre >= 0)
+                {
+                    string resto = sinDobles[(cierre + 1)..].TrimStart();
+                    return resto == "" || resto[0] == separador;
+                }
+            }
+            return false;
         }
     }
 }
